Typing just a species' name into the species box, for instance "Atlantic cod", yields no FAO code; only the code or the full "code - name" text is understood. A complete name should be accepted too, provided it points to a single species, so users who don't know the codes can type what they know.

When no item is selected, the SelectedSpecieFAOCode getter trims the typed text and compares it, ignoring case, with each item's code and its display text. Anything else falls through to null. The display text has the form "ABC - name", so a user who types only the part after the dash matches neither comparison, even though that name belongs to a listed species. The callers treat the result as the pick: one tests it with string.IsNullOrEmpty and looks the species up by that code, so a correctly typed name counts as no choice at all.

The quickest route would be a third comparison in the existing loop, but that has two flaws. A name on an early item could win over a code on a later one, changing what a typed code gives today. Names, unlike codes, may also be shared by several species, and returning the first would silently guess. I therefore leave the existing loop as it is and try names only after it finds nothing, giving a code only if every item with that name agrees on it. Two different codes for one name give null, and the user has to type or pick something more precise.

Take a list holding "COD - Atlantic cod". Typing "atlantic cod" gives null at present and will give "COD". Typing " cod " gives "COD" both ways, because the code comparison still comes first. "Atlantic" alone stays null, since I want whole names and no prefix guessing. Empty text needs care: a species whose name happens to be empty would otherwise match a blank box, so blank text never reaches the name comparison.

The property's summary speaks only of a typed code, and the inner comment says text matching neither form gives null, so both need rewording. A test should pin down a unique name in mixed case, a name shared by two codes, a name equal to another species' code, and blank text with a nameless species in the list.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// The FAO code of the species picked, or of the code typed when it names a listed
-        /// species; null when there is none.
+        /// The FAO code of the species picked, or of the listed species whose code or full name is
+        /// typed; null when there is none, or when the name typed belongs to several codes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedSpecieFAOCode
@@ -75,13 +75,26 @@
 
                 // With nothing selected, the trimmed text is compared without case against each
                 // item's code and its display text, so " abc " or "ABC - name" both give that
-                // item's code; text matching neither gives null.
+                // item's code; text matching neither is then tried as a name.
                 string typed = cbSpecie.Text.Trim();
                 foreach (SpecieItem listed in cbSpecie.Items)
                     if (string.Equals(listed.Specie.AlphaCode, typed, StringComparison.OrdinalIgnoreCase)
                         || string.Equals(listed.ToString(), typed, StringComparison.OrdinalIgnoreCase))
                         return listed.Specie.AlphaCode;
-                return null;
+                if (typed.Length == 0)
+                    return null;
+
+                // Species may share a name, so a name counts only when it leads to a single code.
+                string codeByName = null;
+                foreach (SpecieItem listed in cbSpecie.Items)
+                {
+                    if (!string.Equals(listed.Specie.NameOrScientificName, typed, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (codeByName != null && codeByName != listed.Specie.AlphaCode)
+                        return null;
+                    codeByName = listed.Specie.AlphaCode;
+                }
+                return codeByName;
             }
             set
             {
